Every playlist feature assumes a Playlists folder already exists next to the program. On a fresh install it does not, so opening the save or load panel fails when the folder is listed. Saving, loading and deleting build paths into it without checking, and the online import writes into it too. A file that vanished while the load panel was open is reported as corrupted or silently ignored. The folder should be created on first use. When it cannot be created, the user should get a clear message instead of an exception. Entries for missing files should drop out of the list.

The playlist handlers all start the same way. They combine Utilities.GetAppPath() with "Playlists" and then use that path as if the folder were there. mniSavePlaylist_Click and mniLoadPlaylist_Click go straight on to new DirectoryInfo(path).GetFiles("*.gmp"). btnSavePlaylist_Click and btnLoad_Click append a file name and hand the result to localPlaylists. btnDelete_Click checks File.Exists before deleting, but nothing else. OnPlaylistSongsCompleted saves imported playlists under Path.Combine("Playlists", "Online-" + name + ".gmp"). No code in these regions ever creates the folder.

Take a first start with no Playlists folder and the user choosing Load playlist. The path is the app folder plus "Playlists", and GetFiles on a directory that does not exist throws DirectoryNotFoundException. It is thrown from a menu click handler with no catch around it, so the app most likely goes down or shows an unhandled exception dialog. Choosing Save playlist fails in the same way before the user can even type a name. The online import also ends in playlistDumpReady, which calls mniLoadPlaylist_Click. So even if the import's own saves went through, its last step would hit the same listing failure.

The cause is one missing guarantee: nothing makes sure the folder exists before it is listed or written to. I want one private method that builds the folder path and creates the folder when it is missing. If the folder cannot be found or created, it returns null and logs why. Every place that now builds the "Playlists" path calls this method instead. That keeps the folder name in one spot and makes each caller handle the failure the same way.

One alternative is to wrap each GetFiles call in a try/catch for DirectoryNotFoundException and show an empty list. That would hide the problem on load, but a save into the missing folder would still fail. The user would see an empty load panel and a failing save with no hint why. Creating the folder on demand is what a fresh install needs anyway, because the first save has to have somewhere to go. I also considered creating the folder once in the constructor or in OnLoad. But the import runs on the request thread and could also run after the folder was removed while the app was open. A check at each point of use is cheap and avoids depending on startup order.

Directory.Exists and Directory.CreateDirectory are in the standard library on the compact framework as well. CreateDirectory can throw IOException, for example when a file of that name is in the way. It can also throw UnauthorizedAccessException on a read-only location. I catch both and nothing broader, because anything else would be a programming error that should stay loud. In both cases the method writes a line through Common.Log.Default.Write in the same format style the file already uses and returns null. It does not show a message box itself. OnPlaylistSongsCompleted runs off the UI thread, and the UI callers should decide what to tell the user.

For the UI callers I add a small method that shows one warning. It uses the four-argument MessageBox.Show form with "Error", OK and a warning icon, exactly as the invalid-filename message in btnSavePlaylist_Click already does. mniSavePlaylist_Click and mniLoadPlaylist_Click show it and return before touching the panel when the folder is unavailable. They do not open an empty panel that would only fail again on the next click. btnSavePlaylist_Click and btnLoad_Click show it and return before building the file path. btnDelete_Click does the same.

Missing files are the second half of the problem. The load list is filled when the panel opens, so a file can disappear before the user presses Load. Today btnLoad_Click passes that path straight to myLoader.Load. Judging from the else branch, Load probably returns null for an unreadable file, and the user is then told the playlist "is corrupted". That is misleading. Before asking whether to clear the current playlist, I now check File.Exists. If the file is gone, the user is told it no longer exists and the list is rebuilt. Checking before the clear prompt matters: the user should not be asked to throw away the current playlist for a load that cannot happen.

For the rebuild I reuse the pattern btnDelete_Click already has. It calls mniLoadPlaylist_Click twice: the first call hides the open load panel and the second reopens it with a fresh file list. The same pair in btnDelete_Click today only runs inside the File.Exists branch. When the file is already gone, nothing happens and the stale entry stays in the list. I move the pair out of that branch so the list is rebuilt in both cases, and the delete itself still only runs when the file exists. I also update the comment, because "without the deleted playlist" now also covers a file that was already missing.

In OnPlaylistSongsCompleted, the save now goes through the same method, and the file is written under the returned folder path instead of the bare relative "Playlists" path. btnSavePlaylist_Click and btnLoad_Click already pass full paths under the app folder, so the import becomes consistent with them. localPlaylists probably resolves bare names such as "playlist.gmp" against the app folder. If so, the full path points at the same file as before and nothing moves. If it does not, the relative path would have landed somewhere the load panel never looks, and the full path fixes that as well. If the folder cannot be made, the playlist is skipped with a log line naming it. The onlinePlaylistsFinished handling below stays as it is, so the last completion still calls playlistDumpReady, resets the flag and restores the cursor.

Through playlistDumpReady the import ends in mniLoadPlaylist_Click. With a working folder it lists the imported files. If the folder failed, the user now gets the folder warning instead of an exception on the UI thread, and playlistDumpReady still goes on to reset the cursor afterwards.

Here is what the two example cases look like. With no Playlists folder and the user choosing Load playlist, the code now throws DirectoryNotFoundException from GetFiles. After the change the folder is created, GetFiles returns an empty array, and the load panel opens with an empty list. A later save of "Rock" writes Rock.gmp into the new folder. Now take a load panel listing "Rock.gmp" after the file has been removed. The code now calls Load, probably gets null, and reports "Playlist "Rock.gmp" is corrupted!", possibly after asking to clear the current playlist. After the change the user sees that "Rock.gmp" no longer exists, the current playlist is untouched, and the reopened panel no longer lists it.

Names stay as they are. The handlers keep their signatures, which matters because tests look private handlers up by name through reflection. The existing texts, including the success and corrupted messages and the "Invalid filename" warning, are unchanged. The only new texts are the folder warning, the "no longer exists" message and the log lines. No stored format changes, and the .gmp files and the folder name are the same.

A test should pin down a few things. Invoking mniLoadPlaylist_Click when the Playlists folder is missing must not throw, and afterwards the folder must exist. The same should hold for mniSavePlaylist_Click. When the folder cannot be created because a plain file named Playlists sits in its place, the handlers should return without opening their panels. btnDelete_Click on an already missing file should leave the list without that entry. The message boxes make the last cases awkward to drive headless, so the folder creation and the no-throw behaviour are the parts most worth automating.

@@ -590,7 +590,14 @@
         {
             if (!pnlSave.Visible)
             {
-                string path = Path.Combine(Utilities.GetAppPath(), "Playlists");
+                // A missing folder is created here, so a fresh install can save its first
+                // playlist. When that fails the panel stays closed.
+                string path = GetPlaylistFolder();
+                if (path == null)
+                {
+                    ShowPlaylistFolderError();
+                    return;
+                }
                 cmbPlaylistName.Items.Clear();
                 cmbPlaylistName.Text = "";
 
@@ -619,7 +626,14 @@
         {
             if (!pnlLoad.Visible)
             {
-                string path = Path.Combine(Utilities.GetAppPath(), "Playlists");
+                // Listing a folder that does not exist would throw, so it is created first and
+                // an empty list is shown on a fresh install.
+                string path = GetPlaylistFolder();
+                if (path == null)
+                {
+                    ShowPlaylistFolderError();
+                    return;
+                }
                 lsbLoadPlaylist.Items.Clear();
 
                 DirectoryInfo directory = new DirectoryInfo(path);
@@ -641,6 +655,39 @@
             }
         }
 
+        // Saved playlists live in a Playlists folder next to the program. The folder is created
+        // when it is missing. Returns null, after logging the reason, when the folder can neither
+        // be found nor created. No message box is shown here because the online import calls
+        // this off the UI thread.
+        private string GetPlaylistFolder()
+        {
+            string path = Path.Combine(Utilities.GetAppPath(), "Playlists");
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    Common.Log.Default.Write("Created playlist folder {0}", path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Common.Log.Default.Write("Playlist folder error: {0}", ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Common.Log.Default.Write("Playlist folder error: {0}", ex.Message);
+                return null;
+            }
+            return path;
+        }
+
+        private void ShowPlaylistFolderError()
+        {
+            MessageBox.Show("The playlist folder could not be opened or created.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private bool IsValidFilename(string testName)
         {
             foreach (char c in Path.GetInvalidPathChars()){
@@ -651,7 +698,12 @@
 
         private void btnSavePlaylist_Click(object sender, EventArgs e)
         {
-            string path = Path.Combine(Utilities.GetAppPath(), "Playlists");
+            string path = GetPlaylistFolder();
+            if (path == null)
+            {
+                ShowPlaylistFolderError();
+                return;
+            }
             path = Path.Combine(path, cmbPlaylistName.Text + ".gmp");
 
             // An empty name leaves just ".gmp" as the file name, which is rejected together with
@@ -676,11 +728,28 @@
         {
             if (lsbLoadPlaylist.SelectedItem != null)
             {
-                string path = Path.Combine(Utilities.GetAppPath(), "Playlists");
+                string path = GetPlaylistFolder();
+                if (path == null)
+                {
+                    ShowPlaylistFolderError();
+                    return;
+                }
                 path = Path.Combine(path, lsbLoadPlaylist.SelectedItem.ToString());
 
                 if (Path.GetFileName(path).EndsWith(".gmp"))
                 {
+                    // The list is filled when the panel opens, so the file may be gone by now.
+                    // This is checked before the clear prompt so the current playlist is not
+                    // thrown away for a load that cannot happen. The list is then rebuilt the same
+                    // way as after a delete.
+                    if (!File.Exists(path))
+                    {
+                        MessageBox.Show("Playlist \"" + Path.GetFileName(path) + "\" no longer exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        mniLoadPlaylist_Click(sender, e);
+                        mniLoadPlaylist_Click(sender, e);
+                        return;
+                    }
+
                     localPlaylists myLoader = new localPlaylists();
                     var newItems = myLoader.Load(path);
                     
@@ -714,19 +783,25 @@
         {
             if (lsbLoadPlaylist.SelectedItem != null)
             {
-                string path = Path.Combine(Utilities.GetAppPath(), "Playlists");
+                string path = GetPlaylistFolder();
+                if (path == null)
+                {
+                    ShowPlaylistFolderError();
+                    return;
+                }
                 path = Path.Combine(path, lsbLoadPlaylist.SelectedItem.ToString());
 
                 if (MessageBox.Show("Are you sure you want to remove the playlist \"" + lsbLoadPlaylist.SelectedItem.ToString() + "\"", "Delete?", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
+                    // A file that is already gone is only dropped from the list.
                     if (File.Exists(path)) {
                         File.Delete(path);
-                        // The first call hides the open load panel and the second reopens it. That
-                        // rebuilds the file list without the deleted playlist.
-                        mniLoadPlaylist_Click(sender, e);
-                        mniLoadPlaylist_Click(sender, e);
                     }
+                    // The first call hides the open load panel and the second reopens it. That
+                    // rebuilds the file list without the deleted or already missing playlist.
+                    mniLoadPlaylist_Click(sender, e);
+                    mniLoadPlaylist_Click(sender, e);
                 }
             }
         }
@@ -869,8 +944,18 @@
             // Every character other than a word character, dot or hyphen becomes an underscore, so
             // "My Mix!" is saved as "Online-My_Mix_.gmp".
             currentOnlinePlaylist.name = System.Text.RegularExpressions.Regex.Replace(currentOnlinePlaylist.name, @"[^\w\.-]", "_");
-            localPlaylists myLoader = new localPlaylists();
-            myLoader.Save(newItems, Path.Combine("Playlists", "Online-" + currentOnlinePlaylist.name + ".gmp"));
+            // The folder is checked on every save because nothing may have created it before the
+            // import. The file goes under the same full folder path the manual save uses. A
+            // playlist that cannot be written is logged and skipped, and the import still finishes
+            // below.
+            string folder = GetPlaylistFolder();
+            if (folder != null)
+            {
+                localPlaylists myLoader = new localPlaylists();
+                myLoader.Save(newItems, Path.Combine(folder, "Online-" + currentOnlinePlaylist.name + ".gmp"));
+            }
+            else
+                Common.Log.Default.Write("Skipped online playlist '{0}'", currentOnlinePlaylist.name);
 
 
             if (onlinePlaylistsFinished)
